A display material reference built in managed code is of little use today: its viewport id can be read but never set. Code that needs a reference to a particular viewport, for instance to search an object's attributes for that viewport's material, cannot prepare one. Let callers create a reference for a given viewport id, and change the id on any reference that is not const. Const or disposed references must refuse the change with an InvalidOperationException and leave native memory untouched. Callers should also be able to ask beforehand whether the id can be set. Reading the id stays as it is.

The property m_viewport_id has only a get accessor. It copies a GUID from the start of the native object through m_cptr and returns it. Nothing here goes the other way, so a reference created from managed code keeps whatever viewport id the native construction gave it. The id names the target display viewport, which makes it a basic part of what such a reference says, and a caller has no way to supply it.

The gap matters because of how these references are used elsewhere in the program. FindDisplayMaterialRef on the object attributes takes a search_material, typed as the interface, and hands the search its m_cptr. A search reference is only meaningful if the caller can say which viewport it concerns. Today the caller has to get hold of a native object that already carries the right id, which rather defeats the purpose of searching.

The class already has the distinction I need to decide when writing is allowed. A const view sets m_cptr and leaves m_ptr null, while a wrapper around a non-const object has m_ptr set. So m_ptr is the natural pointer to write through, and a null m_ptr is the natural sign that writing is forbidden. I do not want to write through m_cptr, even though it points at the same bytes, because that would quietly strip const from an object someone handed out for reading only.

I also considered using m_bDoDelete as the test, and it is the wrong question. That flag says who frees the memory, not who may change it. The documentation of WrapNativePointer treats isConst and doDelete as separate choices, so a non-const wrapper that does not own its object is a legitimate case, and its id should be settable. The consequence is that a set on such a wrapper changes the native owner's data in place, and the native object must still be alive at that moment. I state both in the property's remarks, since neither can be checked from the wrapper.

For the write itself, I store a System.Guid directly at the start of the native object. The getter already relies on the viewport id being the first field, so the setter adds no new assumption about position. System.Guid has the same sequential 16-byte layout as the native GUID: one 32-bit field, two 16-bit fields and eight bytes. A plain assignment through a g_GUID pointer is therefore enough. There may be a native conversion helper for this direction, but I would have to check for one, and one assignment does not need it. The KeepAlive after the store matches the getter and keeps the wrapper reachable until the memory has been written.

Take the id 11111111-2222-3333-4444-555555555555 and an ordinary reference made with the parameterless constructor. Today, assigning that id to m_viewport_id does not compile, because there is no set accessor. With the new accessor, m_ptr is non-null, the sixteen bytes are stored, and the getter returns the same id, since m_cptr refers to the same object. Passing the id to the new constructor gives the same result in one step.

Now take a const wrapper, from WrapNativePointer with isConst true and a valid pointer. Reading works as before, because m_cptr is set. Assigning the same id finds m_ptr null and throws InvalidOperationException before any store, so the native object keeps its old id. I prefer an exception to a silent no-op here: a caller who believes the id has changed would go on to compare or search with the wrong viewport, and the mistake would show up far from its cause.

Because refusal is an exception, callers need a way to ask first, particularly when a reference reaches them from somewhere else. A small boolean property answers exactly that by testing m_ptr, and the setter uses the same property, so the answer and the behaviour cannot drift apart. I name it after the viewport id rather than after constness in general, because it also returns false for a disposed or empty wrapper, where calling the object const would be misleading.

The constructor taking an id chains to the parameterless one and then uses the setter. That keeps allocation and clean-up in a single place. If allocation leaves m_ptr null, the setter throws, so the caller learns of it immediately and does not receive a reference without its id. The parameterless constructor itself keeps its current behaviour.

One overload detail deserves care. There is already a protected constructor taking a ValueType, and Guid is a value type. For an argument whose static type is g_GUID the new constructor is the better match, which is what callers want. A derived class that passes null or something typed as ValueType still reaches the protected one. Only a derived class passing an expression typed as Guid would bind differently; that would be an odd way to request an empty wrapper, so it is probably not done anywhere, but it is worth a quick search.

On the interface side, I leave IOnDisplayMaterialRef alone. The class satisfies it today with a getter only, so adding a set accessor to the class cannot break that contract, and code holding the interface keeps its read-only view. The comments on m_ptr, on the const-view constructor, on SetPointers and on the isConst parameter do need to change, because a null m_ptr now also means that the id cannot be set, and whoever calls SetPointers has to know that.

A test should pin down the round trip through both the constructor and the setter, including Guid.Empty, which is an ordinary value here and must not be rejected. It should check that a const wrapper reports the id as not settable, throws on assignment and still reads its old id afterwards, and that a disposed reference throws as well. A non-const wrapper that does not own its object should accept the new id, and a second wrapper over the same pointer should then read it back. Finally, two references with different ids should stop comparing as equal, which probably follows from Compare working on the native objects but is worth confirming.

@@ -19,8 +19,9 @@
   {
 #pragma warning disable 0169, 0414, 0649
         /// <summary>
-        /// m_ptr is the pointer this wrapper may delete; it stays null when the wrapper only
-        /// borrows a const object, so m_ptr and m_cptr can differ.
+        /// m_ptr is the pointer this wrapper may delete and the only one it writes through; it
+        /// stays null when the wrapper only borrows a const object, so m_ptr and m_cptr can
+        /// differ, and a null m_ptr means that the viewport id cannot be set.
         /// </summary>
         internal unsafe ON_DisplayMaterialRef* m_ptr;
         /// <summary>
@@ -82,6 +83,23 @@
     }
 
     /// <summary>
+    /// Creates a display material reference for a given viewport.
+    /// </summary>
+    /// <param name="viewportId">
+    /// Id of the target display viewport.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The native object could not be allocated.
+    /// </exception>
+    public OnDisplayMaterialRef(g_GUID viewportId)
+      : this()
+    {
+      // If allocation failed, m_ptr is null here and the setter throws, so the caller never gets
+      // a reference that silently lost its viewport id.
+      m_viewport_id = viewportId;
+    }
+
+    /// <summary>
     /// Base Constructor.
     /// </summary>
     protected unsafe OnDisplayMaterialRef(ValueType s)
@@ -94,8 +112,8 @@
 
     internal unsafe OnDisplayMaterialRef(ON_DisplayMaterialRef* ptr, object owner)
     {
-      // Borrowed, const view: only m_cptr is set, so reads work but disposal never deletes this
-      // memory, whatever the flag says.
+      // Borrowed, const view: only m_cptr is set, so reads work but the viewport id cannot be set
+      // and disposal never deletes this memory, whatever the flag says.
       m_cptr = ptr;
       m_ptr = null;
       m_bDoDelete = false;
@@ -133,7 +151,8 @@
 
     /// <summary>
     /// The caller must keep the ownership flag consistent with the pointers passed, since disposal
-    /// deletes m_ptr whenever the flag is set.
+    /// deletes m_ptr whenever the flag is set. Pass a null ptr for a const object, so that its
+    /// viewport id cannot be set.
     /// </summary>
     internal unsafe void SetPointers(ON_DisplayMaterialRef* cptr, ON_DisplayMaterialRef* ptr)
     {
@@ -226,6 +245,7 @@
     /// </param>
     /// <param name="isConst">
     /// Should be <b>true</b> if the pointer should be used to create a const object.
+    /// The viewport id of a const object can be read but not set.
     /// </param>
     /// <param name="doDelete">
     /// Should be <b>true</b> if the resulting managed object will own the
@@ -274,8 +294,33 @@
     }
 
     /// <summary>
+    /// Tells whether m_viewport_id can be set on this object.
+    /// </summary>
+    /// <returns>
+    /// true for a non-const object, whether or not it owns the native object;
+    /// false for a const object, and for one that is disposed or has no native object.
+    /// </returns>
+    public unsafe bool IsViewportIdWritable
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        bool rc = (null != m_ptr);
+        GC.KeepAlive(this);
+        return rc;
+      }
+    }
+
+    /// <summary>
     /// The target display viewport.
     /// </summary>
+    /// <remarks>
+    /// Setting the id changes the native object itself. If this object does not own the native
+    /// object, the native owner sees the new id too, and the native object must still be alive.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The id is set while IsViewportIdWritable is false.
+    /// </exception>
     public unsafe g_GUID m_viewport_id
     {
       get
@@ -285,6 +330,17 @@
         g_GUID rc = Module1.CopyFromON_UUID((_GUID*)m_cptr);
         GC.KeepAlive(this);
         return rc;
+      }
+      set
+      {
+        // Never falls back to m_cptr: that would change an object that was handed out as const.
+        if (!IsViewportIdWritable)
+          throw new InvalidOperationException("The viewport id cannot be set: this object is const, disposed or has no native object.");
+
+        // System.Guid has the same 16-byte layout as the native GUID, so it can be stored directly
+        // in the first field, the one the getter reads.
+        *(g_GUID*)m_ptr = value;
+        GC.KeepAlive(this);
       }
     }
 
